The list of stellar object types that the type-name property picks from is a single static table. Whichever object was last passed to UpdateStellarObjectTypes decides what it holds. If the property is then set on an object of a different physical type, the name is looked up among the wrong kind of types. The object fails, or it quietly gets a type of the wrong kind, such as a planet type on a star. Each object should only ever be able to pick from types of its own physical type, however the editor has filled the lists.

Today the StellarObjectTypeName setter does `_type = ObjectTypeValues[value]`. ObjectTypeValues is one static SortedList shared by every instance. UpdateStellarObjectTypes clears it and refills it with only the types whose PhysicalType equals that of the object passed in. So the table always reflects the physical type of the last object handed to UpdateStellarObjectTypes, not the physical type of the object whose setter is running. The class comment says as much: the table is shared by every instance. The setter never checks that the type it finds belongs with the object it is writing to.

The edit control calls StellarObject.UpdateStellarObjectTypes(_gameData, obj) for the object it is about to show. A property grid can still end up writing to an object that was not the last one passed in. Nothing in the setter would notice. Two outcomes follow.

First, suppose the name exists only among types of the object's own physical type, while the table holds another. The lookup throws KeyNotFoundException even though the object is valid and the name is valid for its kind. Second, suppose the name happens to be present in the table. That is easy when the table was filled for a planet and the setter runs on a Star whose caller offers a planet type's name. In that case the Star instance silently receives a type whose PhysicalType is Planet.

The second case is worse than it looks. Store writes "Physical Type" from `_type.PhysicalType`. CreateGeneric picks the subclass factory from that stored physical type. So the Star instance would be saved with a physical type of Planet. It would probably be reloaded through Planet.CreatePlanet from a record that the Star's Store wrote, which likely lacks whatever keys a planet record needs.

Take a concrete run. UpdateStellarObjectTypes is called with a planet, so the table holds only Planet types. The setter is then called on a Star with the name of one of those Planet types. Under the present lines, `_type` becomes that Planet type. With the fix, the setter looks in the Star's own table, the name is absent, and it throws KeyNotFoundException. That is the same exception type the setter throws today for an unknown name. Now take the reverse: planet first, then star, then the setter on the planet again with a planet type's name. Today that fails, because the table now holds Star types. With the fix it succeeds, because the planet's table is still in place.

One cheaper fix the code suggests is to keep the single table and check, after the lookup, that the found type's PhysicalType matches `_type.PhysicalType`. That stops the wrong-kind assignment. It still leaves the setter failing whenever another kind of object was refreshed in between, so the shared table would keep deciding what an unrelated object may pick. I prefer to key both statics by StellarObjectPhysicalType. ObjectTypeValues becomes a dictionary of sorted tables and ObjectTypeStrings a dictionary of cached key lists. UpdateStellarObjectTypes then builds a fresh SortedList for `obj._type.PhysicalType` only, still assigning through the indexer so a repeated name keeps the last type. It stores the list under that physical type and drops only that type's cached key list. The setter uses `_type.PhysicalType` to choose its table. Each kind of object then always picks from its own kind, and refreshing one kind leaves the others alone.

For a physical type whose table was never built, the setter has nothing to search. I throw KeyNotFoundException there too, with a message that names the physical type through Enums.AsString, which the file already uses. Callers that today catch or expect KeyNotFoundException for an unusable name keep seeing that exception type. The setter still looks up within a table by exact key, so an unknown name in a built table throws as before.

GetObjectTypeStrings is private and nothing in this class calls it yet. It still reads both statics, so it has to follow the new shape. It takes the physical type and returns that type's cached list, building it from that type's table in sorted key order. If no table exists yet, it gives an empty list. That empty cache entry cannot go stale, because UpdateStellarObjectTypes removes the cached list for its physical type before storing the new table.

DestroyedStar needs a thought. A Star instance may carry a DestroyedStar type, because CreateGeneric routes both through Star.CreateStar. Both UpdateStellarObjectTypes and the setter key on `_type.PhysicalType` rather than the subclass. Such an object therefore fills and reads the DestroyedStar table consistently, which matches the present filter in UpdateStellarObjectTypes.

The comments must follow. The class header says that the table is shared by every instance and must now describe one table per physical type. The field summaries and the summary on UpdateStellarObjectTypes no longer hold as written, and the latter should say it refreshes only the given object's kind. Tests should pin down the following. Filling the tables for a planet and then a star, then setting a planet type's name on the planet, succeeds. Setting that name on the star throws KeyNotFoundException and leaves `_type` unchanged. Refreshing the star's kind leaves the planet's table intact. A duplicate type name still resolves to the last matching type.

@@ -4,8 +4,9 @@
  * the record to the subclass factory for the record's physical type. Each factory relies on the
  * protected Create to read the common keys. Store writes those same fields back as padded "key :=
  * value" lines. The property-grid attributes expose Size, Name and the type name. The type-name
- * setter can only pick from a static table that UpdateStellarObjectTypes fills, and that table is
- * shared by every instance.
+ * setter can only pick from the static table for the object's own physical type. Each call to
+ * UpdateStellarObjectTypes refills the table for one physical type and leaves the tables for the
+ * other physical types in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,16 @@
         public string Name { get { return _name; } set { _name = value; } }
 
         /// <summary>
-        /// Shared by all instances and sorted by type name. It holds only the types whose physical
-        /// type matched the object last passed to UpdateStellarObjectTypes.
-        /// </summary>
-        static SortedList<string, StellarObjectType> ObjectTypeValues = new SortedList<string,StellarObjectType>();
-        /// <summary>
-        /// Cached list of the keys in ObjectTypeValues. Null means GetObjectTypeStrings rebuilds it
-        /// on its next call.
-        /// </summary>
-        static ICollection ObjectTypeStrings = null;
+        /// One table per physical type, each sorted by type name. A table holds the types of that
+        /// physical type as they stood the last time UpdateStellarObjectTypes was called with an
+        /// object of that physical type.
+        /// </summary>
+        static Dictionary<StellarObjectPhysicalType, SortedList<string, StellarObjectType>> ObjectTypeValues = new Dictionary<StellarObjectPhysicalType, SortedList<string, StellarObjectType>>();
+        /// <summary>
+        /// Cached key lists, one per physical type. A missing entry means GetObjectTypeStrings
+        /// rebuilds it on its next call for that physical type.
+        /// </summary>
+        static Dictionary<StellarObjectPhysicalType, ICollection> ObjectTypeStrings = new Dictionary<StellarObjectPhysicalType, ICollection>();
 
         internal StellarObjectType StellarObjectType { get { return _type; } set { _type = value; } }
         internal List<AbilityEntry> Abilities { get { return _abilities; } }
@@ -167,47 +169,70 @@
         [Editor(typeof(StellarObjectTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Browsable(true)]
         [DisplayName("Stellar Object Type")]
-        public string StellarObjectTypeName { get { return _type.Name; } set { _type = ObjectTypeValues[value]; } }
+        public string StellarObjectTypeName
+        {
+            get { return _type.Name; }
+            set
+            {
+                // Look only in the table for this object's own physical type, so a name loaded for
+                // another kind of object can never give this one a type of the wrong kind.
+                SortedList<string, StellarObjectType> values;
+                if (!ObjectTypeValues.TryGetValue(_type.PhysicalType, out values))
+                {
+                    throw new KeyNotFoundException(String.Format("No stellar object types have been loaded for physical type {0}", Enums.AsString(_type.PhysicalType)));
+                }
+                _type = values[value];
+            }
+        }
         /// <summary>
         /// Builds the key list once and caches it. The keys come out in the sorted order of the
         /// SortedList.
         /// </summary>
-        private static ICollection GetObjectTypeStrings()
-        {
-            if (ObjectTypeStrings == null)
-            {
-                ArrayList strings = new ArrayList();
-
-                foreach (KeyValuePair<string, StellarObjectType> kvp in ObjectTypeValues)
-                {
-                    strings.Add(kvp.Key);
-                }
-
-                ObjectTypeStrings = strings;
-            }
-
-            return ObjectTypeStrings;
-        }
-        /// <summary>
-        /// Clearing the cache first keeps GetObjectTypeStrings from returning names from an earlier
-        /// physical type. Call this before the type-name setter is used on obj, or on any object
-        /// with the same physical type.
+        private static ICollection GetObjectTypeStrings(StellarObjectPhysicalType physicalType)
+        {
+            ICollection strings;
+            if (!ObjectTypeStrings.TryGetValue(physicalType, out strings))
+            {
+                ArrayList list = new ArrayList();
+
+                SortedList<string, StellarObjectType> values;
+                if (ObjectTypeValues.TryGetValue(physicalType, out values))
+                {
+                    foreach (KeyValuePair<string, StellarObjectType> kvp in values)
+                    {
+                        list.Add(kvp.Key);
+                    }
+                }
+
+                strings = list;
+                ObjectTypeStrings[physicalType] = strings;
+            }
+
+            return strings;
+        }
+        /// <summary>
+        /// Rebuilds the table for obj's physical type only and drops that type's cached key list,
+        /// so GetObjectTypeStrings never returns stale names for it. Tables for other physical
+        /// types stay as they are. Call this before the type-name setter is used on obj, or on any
+        /// object with the same physical type.
         /// </summary>
         public static void UpdateStellarObjectTypes(GameData gameData, StellarObject obj)
         {
-            ObjectTypeStrings = null;
-
-            ObjectTypeValues.Clear();
+            StellarObjectPhysicalType physicalType = obj._type.PhysicalType;
+            ObjectTypeStrings.Remove(physicalType);
+
+            SortedList<string, StellarObjectType> values = new SortedList<string, StellarObjectType>();
             foreach (StellarObjectType type in gameData.StellarObjectTypes)
             {
-                if (type.PhysicalType == obj._type.PhysicalType)
+                if (type.PhysicalType == physicalType)
                 {
                     // Assigning through the indexer lets a repeated name overwrite the earlier
                     // entry, so the last type wins. SortedList.Add would throw on the duplicate
                     // instead.
-                    ObjectTypeValues[type.Name] = type;
-                }
-            }
+                    values[type.Name] = type;
+                }
+            }
+            ObjectTypeValues[physicalType] = values;
         }
     }
 }
